A script table in a font can list separate language systems for individual languages next to its default one. Today our script object only offers the default, so text in a language with its own rules for a script is always shaped with the generic ones. We want to ask a script for the language system of a given language tag and get the language's own one if the font has it, otherwise the default, or null if there is neither. The default language system, the work done when a script is loaded, and the compact written form must stay unchanged.

The class describes itself as holding the default language system for one script, and that is all it holds. Loading through c_19bbef13 takes a single 16-bit value, the default language system offset, and stops. In an OpenType script table that offset is followed by a 16-bit count and then by that many records, each made of a four-byte language tag and a 16-bit offset. Nothing here looks at them, so a font that carries distinct rules for, say, Turkish within the Latin script has them silently ignored.

An example makes the gap concrete. Take a script table at position 1000 whose values are default offset 10, count 1, and one record with tag 0x54524B20 and offset 40. The present code stores 10 and can only ever hand out the language system at 1010. The one at 1040 is unreachable, and a caller has no means of learning that it exists.

What I want is one lookup by language tag on the script. With the same table, asking for 0x54524B20 goes to position 1002, reads a count of 1, assembles the tag from 0x5452 and 0x4B20, notes offset 40 and returns the language system at 1040. Asking for 0x44455520, which has no record, returns the default from 1010. That fallback is what the format intends, so it belongs in the lookup and not in every caller. If the default is missing too, the result is null, just as get_DefaultLangSys already gives.

The obvious place to read the records is c_19bbef13, directly after the offset. I decide against it. The program calls that method for each script record it loads, and reading on would leave the reader further along than it is today, and would make a font with a damaged record list fail at load even for callers that only need the default. The comment there already sets the policy that only the offset is stored and the rest is read on first request. I follow it: the method merely notes that records are waiting, and the first lookup reads them.

That deferred read has to find its own place in the file. The count sits two bytes into the script table, right behind the default offset, so I seek to get_Offset() plus 2 on get_Reader(). ReadLangSys finishes with c_56f4e565, which its comment pairs with a call made before the seek, and I wrap the record read in the same c_ca2c603 and c_56f4e565 pair. Each language system itself is loaded through the existing ReadLangSys, because its offset is relative to the script table exactly like the default one.

For the tag I only rely on c_3d465abd, the call this class already uses for 16-bit values. Two of those reads give the four bytes, with the first as the high half. This assumes language tags are packed the same way as the script tags the program passes around, which is probably so given that the font format is big-endian throughout, but it is the one assumption worth checking against a real font.

Scripts do not only come from font tables. The program also creates them from the compact form, by constructing one with a tag and calling c_bf28eea9. There get_Offset() has no useful meaning, and seeking by it would read garbage. So the waiting state is false by default and only c_19bbef13 turns it on. A script read from the compact form therefore finds no records and answers every language with its default, without touching the reader.

Two malformed cases need a decision. A record with offset 0 would point at the script table itself, so I skip it, in line with the rule that 0 means no default language system, and the language falls back. If a tag is repeated, the first record wins, which keeps the outcome independent of how often the list is walked. The waiting state is cleared only after the whole list has been read, so a read that throws half way is attempted again on the next lookup instead of leaving a partial list taken as complete.

The compact form stays exactly as it is. Adding language systems to it would break data already written and the code that reads it back, so language-specific systems are simply not carried over, and a script that has only those is still written as the placeholder tag. That limit is easy to overlook once the lookup exists, so I state it in the summary of the writing method, and I correct the class summary as well, since it would otherwise undersell what the script offers.

A test should pin down the table above: the listed tag gives the system at 1040, an unlisted one gives the same object as get_DefaultLangSys, and a second lookup of the listed tag gives the same object as the first. I would add a table with default offset 0 and no records, which must give null, a record with offset 0, which must give the default, and a script read from the compact form, which must return its default for any tag. It should also check that loading a script still consumes only two bytes.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A script table holding the default language system for one script.
+/// A script table holding the default language system for one script and the
+/// language systems of individual languages.
 /// </summary>
 class c_md : c_t{
     /// <summary>
@@ -10,6 +11,19 @@
     /// Default language system, read when requested.
     /// </summary>
     private c_lx defaultLangSys;
+    /// <summary>
+    /// Offsets of the language-specific language systems by language tag.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<uint, ushort> langSysOffsets = new System.Collections.Generic.Dictionary<uint, ushort>();
+    /// <summary>
+    /// Language-specific language systems that have been requested so far.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<uint, c_lx> langSysTables = new System.Collections.Generic.Dictionary<uint, c_lx>();
+    /// <summary>
+    /// Whether the font has language system records still to be read. Stays
+    /// false for scripts in the compact form, which has no such records.
+    /// </summary>
+    private bool langSysRecordsPending;
     /// <summary>
     /// Tag of the script.
     /// </summary>
@@ -44,6 +58,23 @@
         return defaultLangSys;
     }
     /// <summary>
+    /// Gets the language system for the given language tag. Falls back to the
+    /// default language system, which may be <c>null</c>.
+    /// </summary>
+    public c_lx GetLangSys(uint langSysTag){
+        ReadLangSysRecords();
+        ushort offset;
+        if(!langSysOffsets.TryGetValue(langSysTag, out offset)){
+            return get_DefaultLangSys();
+        }
+        c_lx langSys;
+        if(!langSysTables.TryGetValue(langSysTag, out langSys)){
+            langSys = ReadLangSys(get_Reader(), offset);
+            langSysTables.Add(langSysTag, langSys);
+        }
+        return langSys;
+    }
+    /// <summary>
     /// Reads a language system at given offset relative to this script table.
     /// </summary>
     private c_lx ReadLangSys(
@@ -59,13 +90,41 @@
         reader.c_56f4e565();
         return result;
     }
+    /// <summary>
+    /// Reads the language system records if they are still to be read.
+    /// </summary>
+    private void ReadLangSysRecords(){
+        if(!langSysRecordsPending){
+            return;
+        }
+        c_lh reader = get_Reader();
+        reader.c_ca2c603();
+        // The record count follows the 16-bit offset of the default language system.
+        reader.c_8ae6c17e(get_Offset() + 2, System.IO.SeekOrigin.Begin);
+        int count = reader.c_3d465abd();
+        for(int i = 0; i < count; i++){
+            // The four-byte tag is read as two halves, the high one first.
+            uint langSysTag = (uint)reader.c_3d465abd() << 16;
+            langSysTag |= reader.c_3d465abd();
+            ushort offset = reader.c_3d465abd();
+            // An offset of 0 means no language system. The first record of a tag wins.
+            if(offset != 0 && !langSysOffsets.ContainsKey(langSysTag)){
+                langSysOffsets.Add(langSysTag, offset);
+            }
+        }
+        reader.c_56f4e565();
+        langSysRecordsPending = false;
+    }
     public override void c_19bbef13(c_lh reader){
-        // Only the offset is stored here. The language system is read on first request.
+        // Only the offset is stored here. The language systems and the records that list them are
+        // read on first request.
+        langSysRecordsPending = true;
         defaultLangSysOffset = reader.c_3d465abd(); // Default language system offset
     }
     /// <summary>
     /// Writes the script tag and its default language system. Scripts without
     /// a default language system are written as a placeholder tag only.
+    /// Language-specific language systems are not written.
     /// </summary>
     internal override void c_759a07c9(c_m writer){
         // Each script is written in one of two forms: its tag followed by its language system, or
